The combat code in Dane tests the character's effect in two different ways. The defensive check in Zaatakowano guards against an empty effect list. The critical-hit check at the start of Szukanie reads the first entry unguarded. A character with no effects, which the save format allows, therefore breaks its fight routine as soon as fighting begins, and never shoots. Szukanie also mixes target search, firing and animation toggling in one long loop. The effect test should behave the same everywhere, and the loop should be easier to follow, with targeting, damage and timing unchanged.

Szukanie opens by deciding whether the character gets critical hits. It sets kryt to false, then compares efekty[0] with the vector (1,5). Zaatakowano makes the same kind of test for (2,3), but first checks efekty.Count > 0. The list is public and can start empty. Probably Panel also writes efekty.Count into its saved text, so a count of zero is a real case. For such a character the unguarded index throws when RozpocznijWalke starts the coroutine. Unity ends the coroutine on that exception, so the character stands idle for the rest of the fight.

I want one small method that answers "is this the character's effect?" with the Count guard built in, and I want both places to use it. Only the first entry of efekty counts, exactly as both checks do today. With an empty list, kryt now comes out false and Szukanie goes into its loop as normal. With a non-empty list nothing changes. (1,5) still turns on the roughly one-in-ten double damage, and (2,3) still lets only about a quarter of hits through.

The loop body does three things inline. It finds the nearest Robal, fires at it, and switches the shot animation on or off. The search is a self-contained block, so I move it into a method that takes the position and returns the nearest object, with the distance as an out parameter. It keeps the exact semantics. The distance starts at 1000, the comparison is dystans > odleglosc, and the stored distance is truncated with (int). The comment about coarse ties and the 1000-unit limit goes along with that code. The caller still compares the truncated distance against zasieg. For example, a Robal at 7.8 units with zasieg 10 gives dystans 7, and it is shot, both now and afterwards. A Robal at 1200 units is never picked, so najblizszy stays null and the else branch runs.

The animation handling repeats GetComponent<Animation>()[nazwa].enabled in both branches. One branch calls Play when the clip is not enabled. The other calls Stop when it is. That is a single rule: bring the clip to the wanted state if it is not already there. A helper taking nazwa and a bool expresses it once. It looks the component up once per call and returns early when the enabled state already matches. Otherwise it calls Play(nazwa) or Stop(), the same calls as today. On the firing side the helper is called after skrypt.Zaatakowano(dmg), where the Play happened before, so the order of damage and animation stays as it is.

I considered keeping the Animation component in a field, but that changes nothing about the duplication the loop suffers from. It would also add state that Start and the coroutine would need to agree on. I also considered merging the effect rolls, the crit chance and the dodge chance, into one helper. They sit on opposite sides of an attack with different probabilities, though. Only the membership test is truly shared, so that is all I factor out.

Some details stay exactly as they are. kryt is still decided once, when the coroutine starts, not per shot. magazynek is still decremented and unused. The wait of 0.1 seconds per iteration, plus 1 second after a shot, is unchanged, and so is its comment. Zaatakowano still returns early on stan[0] < 0 before looking at effects, then applies dmg * 5 and calls Usmierc below zero.

The new methods are private. Other code probably reaches Dane only through its public fields and through RozpocznijWalke, Zaatakowano and Usmierc, and none of those change signature. Panel's own unguarded efekty[0] test lives outside this class, and I leave it alone.

A test should start a fight with a character whose efekty is empty and check that it shoots a Robal inside zasieg. It should check that a character with (1,5) can still deal double damage, and that one with (2,3) still ignores most hits. It should also check that the shot animation starts once while a target is in range and stops when none is left.

@@ -81,12 +81,8 @@
 	
 	// Powstrzymuj robaki
 	public IEnumerator Szukanie () {
-		var kryt = false;
+		var kryt = MaEfekt(new Vector2(1,5));
 		var nazwa = "Armature|" + transform.Find("Bronie").GetChild(bron).name;
-		
-		if(efekty[0] == new Vector2(1,5)) {
-			kryt = true;
-		}
 		
 		var magazynekMax = 10f;
 		var magazynek = magazynekMax;
@@ -95,19 +91,8 @@
 			yield return new WaitForSeconds(0.1f);
 			Vector3 pozycja = transform.position;
 			
-			int dystans = 1000;
-			GameObject najblizszy = null;
-			
-			GameObject[] robale = GameObject.FindGameObjectsWithTag("Robal");
-			for(int i = 0, l = robale.Length; i < l; i++) {
-				float odleglosc = Vector3.Distance(robale[i].transform.position, pozycja);
-				if(dystans > odleglosc) {
-					// Truncated to whole units, so targets count only within 1000 units and ties
-					// resolve coarsely.
-					dystans = (int)odleglosc;
-					najblizszy = robale[i];
-				}
-			}
+			int dystans;
+			GameObject najblizszy = NajblizszyRobal(pozycja, out dystans);
 			
 			// Strzaly
 			if(najblizszy && dystans < zasieg) {
@@ -123,23 +108,49 @@
 				Robal skrypt = (Robal) najblizszy.GetComponent(typeof(Robal));
 				skrypt.Zaatakowano(dmg);
 				
-				if(!GetComponent<Animation>()[nazwa].enabled) {
-					GetComponent<Animation>().Play(nazwa);
-				}
+				UstawAnimacje(nazwa, true);
 				// After a shot the loop waits about 1.1 seconds in total before the next one.
 				yield return new WaitForSeconds(1);
 			} else {
-				if(GetComponent<Animation>()[nazwa].enabled) {
-					GetComponent<Animation>().Stop();
-				}
+				UstawAnimacje(nazwa, false);
 			}
 		}
+	}
+	
+	// Only the first entry of efekty counts as the character's effect.
+	bool MaEfekt (Vector2 efekt) {
+		return efekty.Count > 0 && efekty[0] == efekt;
+	}
+	
+	GameObject NajblizszyRobal (Vector3 pozycja, out int dystans) {
+		dystans = 1000;
+		GameObject najblizszy = null;
+		
+		GameObject[] robale = GameObject.FindGameObjectsWithTag("Robal");
+		for(int i = 0, l = robale.Length; i < l; i++) {
+			float odleglosc = Vector3.Distance(robale[i].transform.position, pozycja);
+			if(dystans > odleglosc) {
+				// Truncated to whole units, so targets count only within 1000 units and ties
+				// resolve coarsely.
+				dystans = (int)odleglosc;
+				najblizszy = robale[i];
+			}
+		}
+		return najblizszy;
+	}
+	
+	// Plays the shot animation when it should run, stops it when it should not.
+	void UstawAnimacje (string nazwa, bool wlaczona) {
+		Animation animacja = GetComponent<Animation>();
+		if(animacja[nazwa].enabled == wlaczona) return;
+		if(wlaczona) animacja.Play(nazwa);
+		else animacja.Stop();
 	}
 	
 	public void Zaatakowano (float dmg) {
 		// Already below zero means dead, so Usmierc runs only once.
 		if(stan[0] < 0) return;
-		if(efekty.Count > 0 && efekty[0] == new Vector2(2,3) ) {
+		if(MaEfekt(new Vector2(2,3))) {
 			// With effect (2,3), only about a quarter of hits get through.
 			if (!(Random.value < 0.25f) ) {
 				return;
